The two row builders for the consumption panel, the rating row and the menu-choice row, construct the same structure twice by hand: the action button, the detail column, the colored row, the rounded container and the converter bindings on menu_seleccionado. Each copy repeats the margins, paddings, fonts, styles and binding setup, so changing a shared detail means finding every copy and keeping them in step. Adding another kind of row would mean a third copy. Rebuild the rows from shared pieces so each row states only what makes it different. Both rows must look and behave exactly as they do now.

Right now CreateCalificacionConsumCell and CreateAsistenciaEmplCell each build a complete cell from scratch. Both make a Button with Margin (10, 5), Padding (10, 5), HorizontalOptions FillAndExpand and CornerRadius 10. Both bind its CommandParameter to "." and its IsVisible to menu_seleccionado through a converter, wire Clicked, then apply the "BtnsListas" style and the "montserratsemibold" font. Both then build a vertical detail column with FillAndExpand/Center and a right padding of 20, a horizontal row with padding (0, 10) whose Background is bound to menu_seleccionado through a converter, and a RoundedCornerView with margin 5 and the "RoundedList" style that becomes the ViewCell's view. Seven bindings spell out "menu_seleccionado" and the same new Binding(..., converter: (IValueConverter)GetStaticResource(...)) pattern. The photo binding on "identificacion" repeats that pattern again.

The duplication has already drifted in small ways. The rating button sets VerticalOptions Center and the menu button sets none. The rating row sets VerticalOptions Fill on the row layout and FillAndExpand on the container, and the menu row sets neither. The rating detail column states Orientation Vertical explicitly, and the menu one relies on the default. None of these differences is wrong, but with two full copies nobody can tell which ones are intentional. Every future tweak to spacing, fonts or styles has to be made twice and compared by eye.

I want each builder to keep only what is specific to its row. For the rating row that is the icon and name line, the named separator, the concept label, the "Calificar" button and its converters. For the menu row it is the name label, the unnamed separator, the menu label with its three converters, the "Escoger menú" button and its converters. Everything else comes from a handful of helpers next to CreateFotoFila. CreateFotoFila is already the model for this: both rows call it so the photo looks the same, and I am extending that idea to the rest of the row.

The first helper builds the action button. It takes the StyleId, the text, the vertical option, the converter key for visibility and the click handler. The vertical option is the delicate part. The rating button sets Center. The menu button sets nothing, so today it gets whatever BtnsListas or the default supplies. If the helper always assigned a value, passing Fill for the menu button would create a local value that beats any VerticalOptions setter in BtnsListas, and that would be a visible change. So the parameter is a nullable LayoutOptions and the helper assigns it only when it has a value. The rating row passes LayoutOptions.Center and the menu row passes null. The existing comments about "." as the parameter and about FontFamily being a local value move into the helper, because that is where those lines now live.

The click handler parameter is an EventHandler, and BtnCalificar_Clicked and BtnSinOpcion_Clicked are passed as method groups. They are already subscribed to Button.Clicked, so they probably already have the (object, EventArgs) shape and convert without trouble. EventHandler lives in System, which the file does not import yet, so a using System directive is part of this work.

The second helper is the detail column: a StackLayout with Orientation Vertical, HorizontalOptions FillAndExpand, VerticalOptions Center and Padding (0, 0, 20, 0). It takes params View[] and adds each child in order. The rating row passes nombreLayout, separador and conceptoLayout. The menu row passes lblNombre, the inline white BoxView of height 1, lblMenu and btnMenu, which is the same order both rows use now. The menu column now states Orientation Vertical explicitly. Vertical is already StackLayout's default, so that states what was implied rather than changing it.

The third helper builds the row layout and the rounded container together and returns the ViewCell. Its parameters are the image, the detail column, the background converter key and a bool for the vertical expansion. The rating row's two explicit vertical options always go together: Fill on the row and FillAndExpand on the container. One flag covers both, so I do not need two nullable parameters. The rating row passes true and the menu row passes false, and with false neither property is touched, just as in the menu row today. Both values are local, so assigning them after the container's Style changes nothing about which value wins. The comments about the photo sitting left of the detail column and the container's margin of 5 separating neighbouring rows move into this helper with the code they describe.

The last pair of helpers builds the converter bindings. CreateBindingConvertido(path, converterKey) looks up the converter through GetStaticResource and returns the Binding. CreateBindingMenu(converterKey) fixes the path to "menu_seleccionado", so that property name is written once. CreateFotoFila uses the general form for "identificacion" with "byteToImageConverter". The converter is still resolved when the binding is built, so GetStaticResource still runs during cell creation. A missing key still throws from the Application resources indexer, and a value of the wrong type still fails the cast, at the same point in cell construction as before.

I also checked the order of resource lookups, because a missing key surfaces as an exception at the first failing lookup. In the rating row the order stays LabelsListas three times, showToButtonCalificacionConverter, BtnsListas, showToCalificacionColorConverter, RoundedList. The button helper binds visibility before applying the style, and the cell helper binds the background before creating the container. In the menu row it stays LabelsListas twice, the three menu label converters, showToButtonConverter, BtnsListas, showToMenuColorConverter, RoundedList. So if a key is missing, the same lookup fails first.

Here is a concrete case. Today the menu row's button comes out with StyleId "btnSinOpcion", Text "Escoger menú", no local VerticalOptions, IsVisible from showToButtonConverter, the BtnsListas style and the font montserratsemibold. Its container has HorizontalOptions Fill, margin 5 and no local VerticalOptions. With the helpers the call passes "btnSinOpcion", "Escoger menú", null, "showToButtonConverter" and BtnSinOpcion_Clicked, plus false for the cell. That produces exactly those property values, with nothing extra set locally. For the rating row, the button today has StyleId "btnCalificar", Text "Calificar" and VerticalOptions Center, and its row and container have Fill and FillAndExpand. The helper calls pass LayoutOptions.Center and true and reproduce those values.

Other places that might look worth unifying stay as they are on purpose. The two separators differ: the rating one has Center/Fill set explicitly and a name, and the menu one is an anonymous BoxView with defaults. Folding them into one helper would force one of them to change, so each row keeps its own, and the comment on the menu separator stays accurate. The icon label, the concept label and the menu label each have row-specific options, and their text bindings are row-specific, so they stay inline. Caching converters or styles across cells is out of scope. Each cell should keep resolving resources the way it does now so that page-level overrides keep working through GetStaticResource.

The public shape stays the same. CreateCalificacionConsumCell and CreateAsistenciaEmplCell keep their names and still return object holding a ViewCell, so a DataTemplate built from them keeps working. The page constructor, urlServer, URLAPI and ImprimirLogs that other parts of the program use are not affected. The new helpers are private to the partial class. They use only Xamarin.Forms types, RoundedCornerView, GetStaticResource and EventHandler, and all of these except EventHandler are already used in the file.

A test should build both cells with a binding context whose menu_seleccionado takes several values. For each value it should check the resulting button's StyleId, Text, VerticalOptions, IsVisible and CommandParameter, the label's text, visibility and color, the row background, and the container's VerticalOptions. It should also confirm that the rating and menu rows still differ exactly where they did: vertical options on the button and container, and which converters drive the background.

@@ -6,6 +6,7 @@
  * key through GetStaticResource, which checks the page's resources before the application's.
  * Button clicks go to page handlers, and each button passes along the row's own item.
  */
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using SistemaComedor.Pages.CustomViews;
@@ -80,38 +81,133 @@
             // detail column.
             lblConcepto.SetBinding(Label.TextProperty, "concepto");
 
-            var btnCalificar = new Button()
-            {
-                StyleId = "btnCalificar",
+            // Visibility and the row background set below both come from menu_seleccionado
+            // through separate converters. The button and the color therefore change together
+            // whenever that value changes.
+            var btnCalificar = CreateBotonFila("btnCalificar", "Calificar", LayoutOptions.Center, "showToButtonCalificacionConverter", BtnCalificar_Clicked);
+
+            var conceptoLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            conceptoLayout.Children.Add(lblConcepto);
+            conceptoLayout.Children.Add(btnCalificar);
+
+            // Children stack top to bottom in this order: name line, separator, then concept and
+            // button.
+            var detalleLayout = CreateDetalleLayout(nombreLayout, separador, conceptoLayout);
+
+            // The rating row also asks the row and its container to fill the height they get.
+            return CreateCeldaFila(imagen, detalleLayout, "showToCalificacionColorConverter", true);
+        }
+
+        /// <summary>
+        /// Menu-choice row (mode "0"): photo, name and the chosen menu, or the button that opens
+        /// the options for the row's item while none is chosen.
+        /// </summary>
+        object CreateAsistenciaEmplCell()
+        {
+            // Each call creates a new image, so every cell gets its own instance with its own
+            // binding.
+            var imagen = CreateFotoFila();
+
+            var lblNombre = new Label()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontFamily = "montserratregular",
+                Style = (Style)GetStaticResource("LabelsListas")
+            };
+            lblNombre.SetBinding(Label.TextProperty, "nombreComplete");
+
+            var lblMenu = new Label()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)GetStaticResource("LabelsListas"),
+                FontFamily = "montserratregular"
+            };
+            // All three bindings read the same property through different converters: one for the
+            // text, one for whether the label shows, one for its text color. A change to
+            // menu_seleccionado updates all three at once.
+            lblMenu.SetBinding(Label.TextProperty, CreateBindingMenu("showItemToItemConverter"));
+            lblMenu.SetBinding(VisualElement.IsVisibleProperty, CreateBindingMenu("showToMenuConverter"));
+            lblMenu.SetBinding(Label.TextColorProperty, CreateBindingMenu("showToMenuColorTextConverter"));
+
+            // The button's visibility uses another converter on that same property, so the choice
+            // between label and button depends on these two converters. No vertical option is
+            // passed, so the button keeps whatever BtnsListas or the default gives it.
+            var btnMenu = CreateBotonFila("btnSinOpcion", "Escoger menú", null, "showToButtonConverter", BtnSinOpcion_Clicked);
+
+            // Unnamed separator, 1 unit high and white, the same as the rating row's but without
+            // explicit layout options.
+            var detalleLayout = CreateDetalleLayout(lblNombre, new BoxView() { HeightRequest = 1, Color = Color.White }, lblMenu, btnMenu);
+
+            // The background uses a different converter from the rating row's, so the two kinds of
+            // row can color the same menu_seleccionado value differently.
+            return CreateCeldaFila(imagen, detalleLayout, "showToMenuColorConverter", false);
+        }
+
+        /// <summary>
+        /// The row's photo, shared by the rating and menu-choice rows.
+        /// </summary>
+        CachedImage CreateFotoFila()
+        {
+            // A CachedImage from FFImageLoading, which is needed for the Transformations list used
+            // below.
+            var imagen = new CachedImage()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Aspect = Aspect.AspectFit,
+                Style = (Style)GetStaticResource("ImageList")
+            };
+            // The source is whatever the byteToImageConverter resource produces from the item's
+            // "identificacion" value.
+            imagen.SetBinding(CachedImage.SourceProperty, CreateBindingConvertido("identificacion", "byteToImageConverter"));
+            // Rounds the corners with a radius of 20 each time the image loads.
+            imagen.Transformations.Add(new RoundedTransformation() { Radius = 20, CropHeightRatio = 0, CropWidthRatio = 0 });
+            return imagen;
+        }
+
+        /// <summary>
+        /// Action button shared by both rows: the row's item as command parameter, visibility from
+        /// menu_seleccionado through the given converter, and the list button style and font.
+        /// A null verticalOptions leaves the option to the style or the default.
+        /// </summary>
+        Button CreateBotonFila(string styleId, string texto, LayoutOptions? verticalOptions, string visibilidadConverterKey, EventHandler clicked)
+        {
+            var boton = new Button()
+            {
+                StyleId = styleId,
                 Margin = new Thickness(10, 5),
                 Padding = new Thickness(10, 5),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 CornerRadius = 10,
-                VerticalOptions = LayoutOptions.Center,
-                Text = "Calificar"
-            };
+                Text = texto
+            };
+            if (verticalOptions.HasValue)
+                boton.VerticalOptions = verticalOptions.Value;
             // "." binds the parameter to the whole binding context, so the click handler can get
             // the row's item from the button rather than from the list.
-            btnCalificar.SetBinding(Button.CommandParameterProperty, ".");
-            // Visibility and the row background set below both come from menu_seleccionado
-            // through separate converters. The button and the color therefore change together
-            // whenever that value changes.
-            btnCalificar.SetBinding(VisualElement.IsVisibleProperty, new Binding("menu_seleccionado", converter: (IValueConverter)GetStaticResource("showToButtonCalificacionConverter")));
-            btnCalificar.Clicked += BtnCalificar_Clicked;
+            boton.SetBinding(Button.CommandParameterProperty, ".");
+            boton.SetBinding(VisualElement.IsVisibleProperty, CreateBindingMenu(visibilidadConverterKey));
+            boton.Clicked += clicked;
             // The style is applied after the initializer and FontFamily after that. A directly set
             // FontFamily is a local value and beats any font the style sets, whatever the order.
-            btnCalificar.Style = (Style)GetStaticResource("BtnsListas");
-            btnCalificar.FontFamily = "montserratsemibold";
-
-            var conceptoLayout = new StackLayout()
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            conceptoLayout.Children.Add(lblConcepto);
-            conceptoLayout.Children.Add(btnCalificar);
-
+            boton.Style = (Style)GetStaticResource("BtnsListas");
+            boton.FontFamily = "montserratsemibold";
+            return boton;
+        }
+
+        /// <summary>
+        /// Right-hand column of a row: the given views stacked top to bottom in order. The right
+        /// padding of 20 keeps the text and button away from the rounded edge.
+        /// </summary>
+        StackLayout CreateDetalleLayout(params View[] hijos)
+        {
             var detalleLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
@@ -119,142 +215,63 @@
                 VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(0, 0, 20, 0)
             };
-            // Children stack top to bottom in this order. The right padding of 20 keeps the text
-            // and button away from the rounded edge.
-            detalleLayout.Children.Add(nombreLayout);
-            detalleLayout.Children.Add(separador);
-            detalleLayout.Children.Add(conceptoLayout);
-
+            foreach (var hijo in hijos)
+                detalleLayout.Children.Add(hijo);
+            return detalleLayout;
+        }
+
+        /// <summary>
+        /// Puts the photo and the detail column in a horizontal row whose background comes from
+        /// menu_seleccionado through the given converter, and wraps it in the rounded container.
+        /// When expandirVertical is true the row is set to Fill and the container to FillAndExpand
+        /// vertically; otherwise neither is set.
+        /// </summary>
+        ViewCell CreateCeldaFila(View imagen, View detalle, string colorConverterKey, bool expandirVertical)
+        {
             var filaLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 10),
-                VerticalOptions = LayoutOptions.Fill
-            };
-            filaLayout.SetBinding(VisualElement.BackgroundProperty, new Binding("menu_seleccionado", converter: (IValueConverter)GetStaticResource("showToCalificacionColorConverter")));
+                Padding = new Thickness(0, 10)
+            };
+            filaLayout.SetBinding(VisualElement.BackgroundProperty, CreateBindingMenu(colorConverterKey));
             // The photo is added first, so it sits to the left of the detail column inside the
             // horizontal row.
             filaLayout.Children.Add(imagen);
-            filaLayout.Children.Add(detalleLayout);
+            filaLayout.Children.Add(detalle);
 
             // The rounded container is the cell's only view. Its margin of 5 leaves a gap between
             // neighbouring rows.
             var contenedor = new RoundedCornerView()
             {
-                VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.Fill,
                 Margin = new Thickness(5),
                 Style = (Style)GetStaticResource("RoundedList")
             };
-            contenedor.Children.Add(filaLayout);
-
-            return new ViewCell() { View = contenedor };
-        }
-
-        /// <summary>
-        /// Menu-choice row (mode "0"): photo, name and the chosen menu, or the button that opens
-        /// the options for the row's item while none is chosen.
-        /// </summary>
-        object CreateAsistenciaEmplCell()
-        {
-            // Each call creates a new image, so every cell gets its own instance with its own
-            // binding.
-            var imagen = CreateFotoFila();
-
-            var lblNombre = new Label()
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontFamily = "montserratregular",
-                Style = (Style)GetStaticResource("LabelsListas")
-            };
-            lblNombre.SetBinding(Label.TextProperty, "nombreComplete");
-
-            var lblMenu = new Label()
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)GetStaticResource("LabelsListas"),
-                FontFamily = "montserratregular"
-            };
-            // All three bindings read the same property through different converters: one for the
-            // text, one for whether the label shows, one for its text color. A change to
-            // menu_seleccionado updates all three at once.
-            lblMenu.SetBinding(Label.TextProperty, new Binding("menu_seleccionado", converter: (IValueConverter)GetStaticResource("showItemToItemConverter")));
-            lblMenu.SetBinding(VisualElement.IsVisibleProperty, new Binding("menu_seleccionado", converter: (IValueConverter)GetStaticResource("showToMenuConverter")));
-            lblMenu.SetBinding(Label.TextColorProperty, new Binding("menu_seleccionado", converter: (IValueConverter)GetStaticResource("showToMenuColorTextConverter")));
-
-            var btnMenu = new Button()
-            {
-                StyleId = "btnSinOpcion",
-                Margin = new Thickness(10, 5),
-                Padding = new Thickness(10, 5),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                CornerRadius = 10,
-                Text = "Escoger menú"
-            };
-            btnMenu.SetBinding(Button.CommandParameterProperty, ".");
-            // The button's visibility uses another converter on that same property, so the choice
-            // between label and button depends on these two converters.
-            btnMenu.SetBinding(VisualElement.IsVisibleProperty, new Binding("menu_seleccionado", converter: (IValueConverter)GetStaticResource("showToButtonConverter")));
-            btnMenu.Clicked += BtnSinOpcion_Clicked;
-            btnMenu.Style = (Style)GetStaticResource("BtnsListas");
-            btnMenu.FontFamily = "montserratsemibold";
-
-            var detalleLayout = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(0, 0, 20, 0)
-            };
-            detalleLayout.Children.Add(lblNombre);
-            // Unnamed separator, 1 unit high and white, the same as the rating row's but without
-            // explicit layout options.
-            detalleLayout.Children.Add(new BoxView() { HeightRequest = 1, Color = Color.White });
-            detalleLayout.Children.Add(lblMenu);
-            detalleLayout.Children.Add(btnMenu);
-
-            var filaLayout = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 10)
-            };
-            // The background uses a different converter from the rating row's, so the two kinds of
-            // row can color the same menu_seleccionado value differently.
-            filaLayout.SetBinding(VisualElement.BackgroundProperty, new Binding("menu_seleccionado", converter: (IValueConverter)GetStaticResource("showToMenuColorConverter")));
-            filaLayout.Children.Add(imagen);
-            filaLayout.Children.Add(detalleLayout);
-
-            var contenedor = new RoundedCornerView()
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(5),
-                Style = (Style)GetStaticResource("RoundedList")
-            };
+            if (expandirVertical)
+            {
+                filaLayout.VerticalOptions = LayoutOptions.Fill;
+                contenedor.VerticalOptions = LayoutOptions.FillAndExpand;
+            }
             contenedor.Children.Add(filaLayout);
             return new ViewCell() { View = contenedor };
         }
 
         /// <summary>
-        /// The row's photo, shared by the rating and menu-choice rows.
-        /// </summary>
-        CachedImage CreateFotoFila()
-        {
-            // A CachedImage from FFImageLoading, which is needed for the Transformations list used
-            // below.
-            var imagen = new CachedImage()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFit,
-                Style = (Style)GetStaticResource("ImageList")
-            };
-            // The source is whatever the byteToImageConverter resource produces from the item's
-            // "identificacion" value.
-            imagen.SetBinding(CachedImage.SourceProperty, new Binding("identificacion", converter: (IValueConverter)GetStaticResource("byteToImageConverter")));
-            // Rounds the corners with a radius of 20 each time the image loads.
-            imagen.Transformations.Add(new RoundedTransformation() { Radius = 20, CropHeightRatio = 0, CropWidthRatio = 0 });
-            return imagen;
+        /// Binding on the row item's menu_seleccionado through the converter stored under the key.
+        /// </summary>
+        Binding CreateBindingMenu(string converterKey)
+        {
+            return CreateBindingConvertido("menu_seleccionado", converterKey);
+        }
+
+        /// <summary>
+        /// Binding on the given path through the converter stored under the key. The converter is
+        /// looked up when the binding is built, so a missing key still fails while the cell is
+        /// being created.
+        /// </summary>
+        Binding CreateBindingConvertido(string path, string converterKey)
+        {
+            return new Binding(path, converter: (IValueConverter)GetStaticResource(converterKey));
         }
 
         /// <summary>
